A text field whose stored value is not among its choices looks the same as one with nothing selected: the selected choice is null in both cases. Mandatory is a bare flag, so the field never says that a required choice is missing. Give each text field a readable, bindable explanation of what is wrong with its selection, empty when all is well. It should be right from construction, and follow changes to the value, whichever way it is set, and to the mandatory flag. Callers that alter the choice list need a way to bring it up to date. Dirty, override and callback behaviour stays the same.

The field holds a plain string and a list of choices, and DefaultValueObject joins the two by returning the first choice whose Value equals DefaultValue. When nothing matches, it returns null. That one null covers two different situations: the user has not picked anything, or the stored text no longer corresponds to any entry in the list. A screen bound to DefaultValueObject probably shows an empty picker either way, and the user has no clue that a value is still sitting there.

The mandatory side is just as quiet. The Mandatory setter stores the boolean and does nothing else, so any screen that wants to warn about a missing choice has to combine Mandatory, DefaultValue and AllChoices by itself. The field owns all three, so it is the natural place to state the conclusion once, instead of each consumer restating it slightly differently.

I want a string property, SelectionMessage, that is empty when the selection is fine and otherwise holds a sentence. A boolean would be smaller, but it would fold the missing and the unknown case together again, which is the very ambiguity I am trying to remove. A text also lets me quote the orphaned value, the one piece of information the picker cannot show.

The first design question is whether to compute the text in the getter or to store it. A computed getter is never stale, but nothing would tell a bound view to read it again when Mandatory or DefaultValue changes. The DefaultValueObject setter already goes through Set(ref _defaultValue, ...), which is probably the base class helper that compares, assigns and raises the property change. Storing the text and assigning it through Set in a private setter gives the new property the same treatment, and on that reading an unchanged text raises nothing.

The price of storing is that every input has to trigger a refresh. Three of them are setters in this class: Mandatory, DefaultValue and DefaultValueObject. The fourth is the list itself, which AllChoices hands out as a mutable List<TextChoice>. The field cannot notice an Add or a Clear on it, so the refresh method is public and its comment says when to call it. Replacing the list with an observable collection would change the type of a public property, which is far too much for this purpose.

The rules are short. If DefaultValue is null, empty or only white space, an optional field has no problem and a mandatory one does. For the mandatory case I separate an empty choice list from a populated one, because telling someone to select a choice when there is none to select is unhelpful. If DefaultValue has real text, I ask DefaultValueObject whether it finds a match, so the message and the picker can never disagree about what counts as one. In particular the comparison remains the exact == already used there, so "metal" does not match "Metal", and the message says so.

Take a mandatory field with the choices "Metal" and "Ceramic", and let DefaultValue be set to "Zirconia". Today DefaultValueObject gives null and nothing else reveals the mismatch. With the new lines DefaultValueObject still gives null, and SelectionMessage reads "'Zirconia' is not one of the available choices." Set DefaultValue to null on the same field and today the visible outcome is that same null object, while SelectionMessage now becomes "A choice is required." Picking the "Metal" choice through DefaultValueObject then clears the text.

An unknown value is reported whether or not the field is mandatory. An optional field may be left blank, but a leftover "Zirconia" is still a value that the list does not offer, and it deserves the same explanation. The reverse corner is a list that contains a blank entry: on a mandatory field, choosing it still yields "A choice is required.", because a blank does not answer a mandatory question even if it technically matches an entry. That is why the blank test comes before the lookup.

The constructor that takes the override model needs care. It assigns Mandatory through the property before it fills _allChoices, so a refresh inside the Mandatory setter would run while the list is still null, and FirstOrDefault on a null source throws. I could bypass the property there and write the backing field, but then correctness would hang on the order of statements in every constructor. Starting _allChoices as an empty list makes an early refresh harmless: it may produce a provisional text, and the explicit refresh once the list is in place replaces it.

Both constructors therefore finish their data assignments with a refresh. In the first one it comes before the shared _textFieldChanged callback is replaced, though the order has no effect, since the refresh never invokes that callback. In the copy constructor I derive the text again instead of copying it from the source field. The source list may have been altered without a refresh, and the copy should describe its own list, which is built from fresh TextChoice objects.

In the DefaultValueObject setter the refresh belongs inside the branch that runs when Set reports a change, and ahead of _textFieldChanged. Whoever handles the callback may well look at the field to decide what to show, and should find a text that matches the new choice. HasOverrides and IsDirty are assigned exactly as before. The plain DefaultValue setter keeps its promise of no dirty flag, override check or callback, but its comment has to mention the refresh, because a listener can now see a change of SelectionMessage from it. It still does not announce DefaultValue itself, and I leave that alone.

I considered throwing or resetting the value when it is not in the list. Both would alter what callers get today, and a reset would silently discard stored data. A message informs and leaves the decision to the user. I also keep RequiredForUplift out of it: it is a separate flag, and treating it like Mandatory would be a guess about its meaning. The sentences are plain English literals; whether the surrounding screens take their texts from resources still has to be checked.

Tests should pin down the table of cases: blank and optional, blank and mandatory, blank and mandatory with an empty list, matching text, and unknown text with either flag. Beyond that, they should construct a mandatory field from an override model to prove that the early Mandatory assignment does not throw, and copy a field holding an unknown value to see the text on the copy. They should toggle Mandatory on a blank field and watch the text appear and vanish, and add the missing entry to AllChoices and confirm that a refresh clears it. One last test should set DefaultValue directly and check that IsDirty and the callback stay untouched.

@@ -3,6 +3,8 @@
  * the override model's global parameter. Selecting a choice through DefaultValueObject marks the
  * field dirty, recomputes HasOverrides and fires the shared change callback. The copy constructor
  * builds an independent copy without registering a callback.
+ * SelectionMessage explains what is wrong with the current selection: a missing mandatory choice
+ * or a value that is not in the list. It is empty when the selection is fine.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
             set
             {
                 _mandatory = value;
+                RefreshSelectionMessage();
             }
         }
         private bool _requiredForUplift;
@@ -44,19 +47,70 @@
             {
                 return _defaultValue;
             }
-            // Plain setter: no dirty flag, override check or callback.
+            // Plain setter: no dirty flag, override check or callback. Only SelectionMessage is
+            // brought up to date.
             set
             {
                 _defaultValue = value;
+                RefreshSelectionMessage();
             }
         }
-        private List<TextChoice> _allChoices;
+        // Starts empty because the constructors may set Mandatory, which refreshes
+        // SelectionMessage, before the choices are filled in.
+        private List<TextChoice> _allChoices = new List<TextChoice>();
         public List<TextChoice> AllChoices
         {
             get
             {
                 return _allChoices;
             }
+        }
+        private string _selectionMessage = string.Empty;
+        /// <summary>
+        /// Describes what is wrong with the current selection, or is empty when nothing is.
+        /// </summary>
+        public string SelectionMessage
+        {
+            get
+            {
+                return _selectionMessage;
+            }
+            private set
+            {
+                Set(ref _selectionMessage, value);
+            }
+        }
+        /// <summary>
+        /// Brings SelectionMessage up to date. The field does this itself when the value or
+        /// Mandatory changes; call it after editing the AllChoices list, which the field cannot
+        /// notice.
+        /// </summary>
+        public void RefreshSelectionMessage()
+        {
+            SelectionMessage = DescribeSelectionProblem();
+        }
+        private string DescribeSelectionProblem()
+        {
+            // Checked before the lookup, so a blank entry in the list does not satisfy a
+            // mandatory field.
+            if (string.IsNullOrWhiteSpace(DefaultValue))
+            {
+                if (!Mandatory)
+                {
+                    return string.Empty;
+                }
+                if (AllChoices.Count == 0)
+                {
+                    return "A choice is required, but no choices are available.";
+                }
+                return "A choice is required.";
+            }
+            // Reported for optional fields too: the value is set but cannot be shown as a choice.
+            if (DefaultValueObject == null)
+            {
+                return $"'{DefaultValue}' is not one of the available choices.";
+            }
+            return string.Empty;
         }
         public TextChoice DefaultValueObject
         {
@@ -72,6 +126,8 @@
                 {
                     HasOverrides = true;
                     this.IsDirty = true;
+                    // Refreshed first, so the callback sees the message for the new choice.
+                    RefreshSelectionMessage();
                     _textFieldChanged?.Invoke();
                 }
             }
@@ -92,6 +148,8 @@
             _allChoices = overrideModel.GlobalParameter.AllChoices.Select(x => new TextChoice() { Value = x.Value }).ToList();
             HasOverrides = false;
             OriginalDefaultValue = overrideModel.DefaultValue.Value;
+            // The starting value may already be missing or absent from the choices.
+            RefreshSelectionMessage();
             // Replaces the static callback for every field.
             _textFieldChanged = fieldChanged;
         }
@@ -110,6 +168,9 @@
             _allChoices = field.AllChoices.Select(x => new TextChoice() { Value = x.Value }).ToList();
             HasOverrides = false;
             OriginalDefaultValue = field.OriginalDefaultValue;
+            // Derived from this field's own list instead of copied, as the source's message may be
+            // out of date.
+            RefreshSelectionMessage();
         }
 
         protected override bool IsSetToOriginalDefault()
